Jumping feels strict and unforgiving. A jump only starts if Space goes down on a frame when the controller already reports ground contact. Pressing a moment before landing does nothing, and so does pressing just after running off a ledge. Every jump also reaches the same full height however briefly Space is held. When the player jumps into a ceiling, it stays pressed against it until gravity uses up the upward speed.

Jumps should accept a short grace period on both sides of ground contact. Releasing Space early should give a shorter hop. Hitting a ceiling should end the rise at once.

Today Update starts a jump only when three things hold on the same frame: `Input.GetKeyDown(KeyCode.Space)`, `canJump`, and `controller.isGrounded`. The first is true for exactly one frame per press. The last reflects the previous frame's gravity `Move`. So the press and the ground contact must coincide to the frame. A player who presses Space a few frames before touching down loses the press. A player who steps off a ledge and presses a frame later is already ungrounded, because the gravity move of the frame before has carried the controller off the edge. In a fast isometric game, where the camera angle makes edges hard to judge, that feels like dropped input.

Height is also fixed. `Jump` sets `yVelocity` to `Mathf.Sqrt(jumpForce * -2f * gravity)`, which is 10 units per second with the defaults. After that only `HandleGravity` changes the velocity, so every jump rises the full 2.5 units no matter how the key is used. There is no way to make a small hop onto a low step.

A third gap sits in `HandleGravity`. It calls `controller.Move(gravityMove * Time.deltaTime)` and throws away the returned `CollisionFlags`. If the head hits a ceiling at 10 units per second, `yVelocity` stays positive and keeps decaying by 20 per second. The controller pushes into the ceiling for about half a second before it starts to fall.

I want to fix all three as one change to how a jump is started and ended, using the standard techniques: coyote time, a jump buffer, a jump cut on release, and a ceiling bump. Each becomes a tunable public field next to the existing jump settings: `coyoteTime`, `jumpBufferTime`, and `jumpCutMultiplier`, which gets a `Range(0, 1)` attribute so the Inspector keeps it sensible. I use small defaults, 0.12 s, 0.15 s and 0.5. Those cannot simply be tuned down to zero to bring the old strictness back, because with zero windows neither timer is ever above zero and no jump starts.

The state lives in two countdown timers and a flag. A private `UpdateJumpTimers`, called every Update before the jump check, does the bookkeeping. When `controller.isGrounded` is true and `yVelocity` is not positive, it refills `coyoteTimer` and clears `isJumping`. Otherwise it counts the timer down by `Time.deltaTime`. A Space press refills `jumpBufferTimer`; otherwise that timer counts down too. The jump condition becomes `jumpBufferTimer > 0f && coyoteTimer > 0f && canJump`. The `yVelocity <= 0f` guard matters. Without it, a frame where the controller still counts as grounded just after launch could refill the coyote window and allow a second jump.

I considered keeping `controller.isGrounded` in the condition and only adding the buffer. That would leave the ledge case unsolved. I also considered a raycast ground check instead of timers. That is a bigger behavioural shift and would disagree with the `isGrounded` reading that `HandleMovement` and `HandleGravity` already use. Timers layered on the existing signal keep all three methods in agreement about what "grounded" means.

`Jump` now clears both timers and sets `isJumping`, so one press yields one jump even if the buffer still holds time. The existing `canJump` cooldown via `Invoke(nameof(ResetJump), jumpCooldown)` stays as it is, so its comment remains true. A buffered press that arrives while the cooldown runs simply waits. If the cooldown ends before the buffer expires, the jump fires then.

For the variable height, a private `CutJump` multiplies `yVelocity` by `jumpCutMultiplier`, but only while `isJumping` is set and `yVelocity` is positive. It then clears `isJumping`, so the cut happens at most once per jump. Update calls it on `Input.GetKeyUp(KeyCode.Space)`. There is one subtle case. A buffered press whose key was already released before landing would otherwise produce a full jump even though the player is no longer holding anything. So right after `Jump()` I check `Input.GetKey(KeyCode.Space)` and cut immediately if the key is up. If the key goes down and up within one frame, both paths can run, but the `isJumping` flag keeps the cut to one application.

For the ceiling, I keep the `CollisionFlags` that `controller.Move` returns in `HandleGravity`. When `CollisionFlags.Above` is set and `yVelocity > 0f`, I zero the velocity and clear `isJumping`. Zeroing rather than reversing keeps the fall natural from the apex. The following `controller.isGrounded && yVelocity < 0` snap logic still only triggers once the player is falling and grounded, so nothing changes there.

Here are two worked examples with the defaults. First, a player walks off a ledge and presses Space 0.08 s later. Today `controller.isGrounded` is false on that frame and nothing happens. With the change, `coyoteTimer` has counted down from 0.12 to about 0.04, and the buffer holds 0.15, so `Jump` runs and `yVelocity` becomes 10. Second, a player taps Space and releases when `yVelocity` has dropped to 8. Today the rise continues to the full apex. With the change, `yVelocity` becomes 4, and the remaining rise is 4² / (2·20) = 0.4 units instead of 1.6.

Stuns need care. Player_StunHandler switches the controller off, and Update returns early while `PlayerInputManager` has inputs disabled. In both cases the timers would freeze, and a press buffered just before a stun would fire the moment control returns. So both early returns now clear `jumpBufferTimer` before returning, turning each single-line `if` into a braced block while keeping the existing Portuguese comments. The coyote timer can stay frozen. It only matters together with a fresh press, and it is refilled or run down as soon as Update resumes.

Outside behaviour stays compatible. `moveDir`, `controller`, `rb`, `renderers`, `dustTrailPrefab` and `dustSpawnPoint` keep their names and types. The dash script moves the controller through `moveScript.controller.Move` with `moveScript.moveDir`, and the scene setup assigns those fields, so both keep working. Horizontal motion, the air multiplier, rotation, dust and damage handling are untouched. The comment about `isGrounded` reflecting the previous frame's gravity move is no longer above the jump condition, so I carry that remark into `UpdateJumpTimers` where the reading now happens.

A test should pin down six things. A press up to `jumpBufferTime` before landing produces a jump on touchdown. A press more than `coyoteTime` after leaving the ground does not. Releasing Space mid-rise scales `yVelocity` exactly once by `jumpCutMultiplier`. A buffered press whose key is already up yields the short hop. Hitting a ceiling sets `yVelocity` to zero on that frame. And with both windows at zero, no jump starts at all.

@@ -20,6 +20,26 @@
     public float airMultiplier = 0.5f;
     private bool canJump = true;
 
+    [Header("Jump Assist")]
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.12f;
+    // Seconds a Space press is remembered before landing, so it fires on touchdown.
+    public float jumpBufferTime = 0.15f;
+    // Share of the upward speed kept when Space is released during the rise.
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+    /// <summary>
+    /// Time left in the coyote window; refilled every grounded frame and counted down in the air.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Time left for the last Space press to start a jump.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// True from a jump until it is cut, bumps a ceiling or lands, so the cut applies once.
+    /// </summary>
+    private bool isJumping;
+
     [Header("Gravity")]
     public float gravity = -20f;
 
@@ -97,10 +117,18 @@
     {
         // Player_StunHandler switches this controller off for the length of a stun.
         if (controller == null || !controller.enabled)
+        {
+            // A press buffered before the stun must not fire once it ends.
+            jumpBufferTimer = 0f;
             return; // Ignora movimento se estiver desativado
+        }
 
         if (PlayerInputManager.Instance == null || !PlayerInputManager.Instance.inputsEnabled)
+        {
+            // Same for a press buffered before the inputs were blocked.
+            jumpBufferTimer = 0f;
             return; // Ignora movimento se bloqueado
+        }
 
 
         // Detecta se está andando
@@ -126,11 +154,26 @@
         // Rotaciona para o espaço isométrico
         moveDir = Quaternion.Euler(0f, isometricAngle, 0f) * move;
 
-        // isGrounded reports the most recent Move call, which is the previous frame's gravity
-        // move.
-        if (Input.GetKeyDown(KeyCode.Space) && canJump && controller.isGrounded)
+        UpdateJumpTimers();
+
+        // A jump needs a remembered press and an open coyote window (ground contact refills it);
+        // Jump clears both timers, so one press gives one jump.
+        if (jumpBufferTimer > 0f && coyoteTimer > 0f && canJump)
         {
             Jump();
+
+            // A buffered press whose key is already up gives the same short hop a quick tap on
+            // the ground would.
+            if (!Input.GetKey(KeyCode.Space))
+            {
+                CutJump();
+            }
+        }
+
+        // Releasing Space while rising shortens the jump.
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            CutJump();
         }
 
         HandleMovement();
@@ -184,7 +227,15 @@
 
         // The velocity was integrated above; scaling by deltaTime again turns it into this frame's
         // displacement.
-        controller.Move(gravityMove * Time.deltaTime);
+        CollisionFlags flags = controller.Move(gravityMove * Time.deltaTime);
+
+        // Hitting a ceiling while rising ends the rise at once, instead of pressing the head into
+        // it until gravity uses up the leftover upward speed.
+        if ((flags & CollisionFlags.Above) != 0 && yVelocity > 0f)
+        {
+            yVelocity = 0f;
+            isJumping = false;
+        }
 
     }
 
@@ -194,6 +245,10 @@
         // sqrt(100) = 10 units per second.
         yVelocity = Mathf.Sqrt(jumpForce * -2f * gravity);
         canJump = false;
+        isJumping = true;
+        // Spend the press and the coyote window so neither can start a second jump.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
         // canJump stays false for jumpCooldown seconds, so landing earlier does not allow a second
         // jump yet.
         Invoke(nameof(ResetJump), jumpCooldown);
@@ -202,6 +257,41 @@
     private void ResetJump()
     {
         canJump = true;
+    }
+
+    private void UpdateJumpTimers()
+    {
+        // isGrounded reports the most recent Move call, which is the previous frame's gravity
+        // move. A rising player never refills the window, so a jump cannot renew itself.
+        if (controller.isGrounded && yVelocity <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+            isJumping = false;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    private void CutJump()
+    {
+        // Only a rising jump is shortened, and only once: with 0.5, releasing at 10 units per
+        // second leaves 5, a quarter of the remaining height.
+        if (isJumping && yVelocity > 0f)
+        {
+            yVelocity *= jumpCutMultiplier;
+            isJumping = false;
+        }
     }
 
     private void RotateCharacter()
